The region search list goes stale as soon as someone touches the time pickers after a search. Some rows have "--" for the entry or exit time. Double-clicking one of those rows opens the car's history from whatever the pickers show at that moment, not from the range the row was found with. If the start picker is moved past the row's exit time, the history app gets a start later than its end. A row should always open with the range that produced it, whatever the pickers show now.

The fetch handler reads the two pickers into time1 and time2, checks them, asks the server once per car for entries into and exits from the drawn region in that range, and fills the list. Each row's Tag is the CheckInCheckOut it came from. The double-click handler then turns a row back into a time range for OpenHistoryApp. A side that holds a real time is parsed. A side that holds "--" has no recorded time, which probably means the car was already inside the region at the start of the range or still inside at its end. For that side the handler reads dateTimePickerHisTime1.Value or dateTimePickerHisTime2.Value.

That fallback is the weakness. The list and the pickers are not tied together after a search. The user can change either picker and never press the fetch button again, and the list still shows the old rows. The "--" in those rows means "the start (or end) of the range I was searched with", but the handler reads the live picker. The range it opens is therefore not the one the row stands for.

Here is an example. The form opens with the default range, midnight of the 4th to 10:30 on the 5th, and a search returns a row with entry "--" and exit at 08:15 on the 4th. The user then sets the start picker to 00:00 on the 5th to prepare another search, but double-clicks the old row first. Today the history app gets a start of 00:00 on the 5th and an end of 08:15 on the 4th, so the range is inverted. It should get 00:00 on the 4th to 08:15 on the 4th, the window the row actually describes. The same happens on the other side: a row with exit "--" opens to whatever the end picker was moved to, even a time before the row's entry.

The fix is for the form to remember the range that produced the rows on screen. I keep two fields beside the car list, m_ResultTime1 and m_ResultTime2, and set them in the fetch handler next to this.listViewSearchResult.Items.Clear(), just before the rows are rebuilt. At that point time1 and time2 have passed both the region check and the order check, and every server call has returned. If a query throws partway through the loop, the old rows stay on screen and so does the old recorded range, so the two still match. The early returns for a missing region or "时间范围错误" likewise leave the list and its range alone.

The double-click handler then falls back to those fields instead of the pickers. I move the per-side choice into a small private helper that takes the cell text and the fallback time. It returns the fallback for "--" and DateTime.Parse of the text otherwise. That makes start and end follow the same rule and removes the two near-identical if/else blocks. Parsing stays exactly as it is, because the rows' time format is not what is wrong here.

I also considered another approach: clear the list whenever a picker's value changes. That also removes the mismatch, but it throws away results on every accidental nudge of a picker, and it needs ValueChanged wiring in InitializeComponent for a problem that is really about what the row means. Storing the range changes no visible behaviour for anyone who does not touch the pickers between search and double-click. Carrying the range on each ListViewItem would also work, but every row of one search shares the same range, so two fields are enough.

Both constructors set the pickers to the default range. I have them copy those values into the new fields as well, so the recorded range never sits at DateTime.MinValue. The list is empty until the first search, so nothing reads the fields before then, but starting them equal to the shown range is the honest initial state and costs two lines in each constructor.

Edge cases: a row with both sides "--" now opens exactly the searched range, where before it opened whatever the pickers held. A search with equal start and end still passes the check, since only time1 after time2 is rejected, and records that single instant. An empty team list gives an empty list, so the recorded range is never used. Rows with two real times behave exactly as before, because the fallback is never reached.

I update the comment above the fallback so it says the missing side falls back to the range the listed results were searched with, and I add a short comment at the place where the range is recorded. The class header comment still holds as written.

A test should search a range, move the start picker past a row's exit time, double-click a row with entry "--", and confirm that OpenHistoryApp receives the original search start. It should do the same with the end picker and a row with exit "--". It should also confirm that a row with two real times opens exactly those times, and that a failed region or time check leaves the old rows opening with their old range.

@@ -37,6 +37,11 @@
 
 		private ColumnHeader checkouttime;
 
+		// The range the rows now in listViewSearchResult were searched with; the pickers may be
+		// changed afterwards without a new search.
+		private DateTime m_ResultTime1;
+		private DateTime m_ResultTime2;
+
 		public FormSearchHisRegion(FormMain fMain,Car car)
 		{
 			this.InitializeComponent();
@@ -51,6 +56,8 @@
 			nowTime = new System.DateTime(nowTime.Year, nowTime.Month, nowTime.Day, 0, 0, 0);
 			dateTimePickerHisTime1.Value = nowTime;
 			dateTimePickerHisTime2.Value = System.DateTime.Now;
+			m_ResultTime1 = dateTimePickerHisTime1.Value;
+			m_ResultTime2 = dateTimePickerHisTime2.Value;
 		}
 		public FormSearchHisRegion(FormMain fMain,Team team)
 		{
@@ -66,6 +73,8 @@
 			nowTime = new System.DateTime(nowTime.Year, nowTime.Month, nowTime.Day, 0, 0, 0);
 			dateTimePickerHisTime1.Value = nowTime;
 			dateTimePickerHisTime2.Value = System.DateTime.Now;
+			m_ResultTime1 = dateTimePickerHisTime1.Value;
+			m_ResultTime2 = dateTimePickerHisTime2.Value;
 		}
 
 		private void FormTeam_FormClosing(object sender, FormClosingEventArgs e)
@@ -168,6 +177,10 @@
 			}
 
 			this.listViewSearchResult.Items.Clear();
+			// Remember the range these rows were searched with, so a later double-click does not
+			// depend on what the pickers show by then.
+			m_ResultTime1 = time1;
+			m_ResultTime2 = time2;
 			foreach (CheckInCheckOut checkInOut in resultList) {
 				ListViewItem item = new ListViewItem(checkInOut.Car.CarNO);
 				item.SubItems.Add(checkInOut.TimeCheckIn);
@@ -182,23 +195,24 @@
 			if (this.listViewSearchResult.SelectedItems.Count > 0)
 			{
 				CheckInCheckOut checkInOut = this.listViewSearchResult.SelectedItems[0].Tag as CheckInCheckOut;
-				DateTime startTime;
 				// "--" marks a side with no recorded time, so that end of the range falls back to
-				// the picker value.
-				if(checkInOut.TimeCheckIn=="--"){
-					startTime=this.dateTimePickerHisTime1.Value;
-				}else{
-					startTime=DateTime.Parse(checkInOut.TimeCheckIn);
-				}
-				
-				DateTime endTime;
-				if(checkInOut.TimeCheckOut=="--"){
-					endTime=this.dateTimePickerHisTime2.Value;
-				}else{
-					endTime=DateTime.Parse(checkInOut.TimeCheckOut);
-				}
+				// the range the listed results were searched with, not to the current pickers.
+				DateTime startTime = rowTimeOrDefault(checkInOut.TimeCheckIn, m_ResultTime1);
+				DateTime endTime = rowTimeOrDefault(checkInOut.TimeCheckOut, m_ResultTime2);
 				frmMain.OpenHistoryApp(checkInOut.Car, startTime, endTime);
 			}
+		}
+
+		/// <summary>
+		/// Returns the time in a result cell, or the given fallback when the cell is "--".
+		/// </summary>
+		private DateTime rowTimeOrDefault(string text, DateTime fallback)
+		{
+			if (text == "--")
+			{
+				return fallback;
+			}
+			return DateTime.Parse(text);
 		}
 		protected override void Dispose(bool disposing)
 		{
